Daily bests are not reliably reset when network time is slow or unavailable. Before network time arrives, every request for a day check starts another waiting coroutine. A save with no recorded day is reset but never given one, so each run end wipes today's bests again. At a run's end the check is deferred, so a rollover found seconds later clears the run's just-written records. A failed network request still makes callers wait the full timeout. Today's bests should survive within a day and reset exactly once when the day changes.

The daily reset rests on `CheckPDTDayPass`. When `NTPTime.Instance.isReady` is false, it starts `CoCheckLastAttendanceDatePDT`. Otherwise it calls `CheckAndUpdatePDTDatePass`, which compares the stored OADate with today's day on the shifted clock. It resets when the gap is at least one day or negative, and it moves the stored day to today. That comparison is sound. The trouble is in when and how often it runs before network time is known.

The first weakness is in the coroutine's zero branch. When `userData.lastAttendanceDatePDT` is 0, it calls `ResetOnPDTNewDate` and ends, and the stored day stays at zero. Its own comment admits that a later check resets again. `GameEnd` calls `CheckPDTDayPass` on every run. So until network time is ready, every run end clears `bestScoreToday`, `bestDistanceToday` and the running bests, along with the rank cache. If the device is offline and `isReady` never turns true, this repeats forever. Today's best then only ever reflects the last run.

Here is one example. The stored day is 0, network time is not ready, and a Normal run ends with Score 500. The current code resets, writes `bestScoreToday` = 500 and leaves the day at 0. The next run ends with 300, so it resets again and writes 300, and today's best is 300. Under the new behaviour, the first run end resets and stores today's day. The second run finds a gap of zero, keeps 500, and 300 does not beat it.

The second weakness is that each call made while network time is missing starts a new coroutine. Two run ends and the network callback within five seconds give three pollers. Each one later runs the check independently. That is harmless once the day is stored, but it is wasteful and makes the order of events hard to reason about. I want one pending wait that all requests share. A private flag, `isPDTCheckPending`, is enough. `CheckPDTDayPass` sets it before starting the coroutine and returns early while it is set. The coroutine clears it once its wait ends, just before it runs the check. Unity stops a behaviour's coroutines when its GameObject is deactivated, which would leave the flag stuck at true. So a new `OnDisable` clears it, and a later request can start a fresh wait.

The third weakness is the ordering in `GameEnd`. Its comment says the check runs before this run's records are written, so a rollover clears only the earlier day's bests. That holds only when network time is ready or the stored day is 0. Otherwise the check is deferred by up to five seconds. The records are written first, and the late reset then wipes them. Here is another example. The stored day is yesterday, yesterday's `bestScoreToday` is 600, and the run scores 400. The current code keeps 600, because 400 does not beat it. About five seconds later it resets to 0, so today shows 0 although the player just scored 400. With the check run immediately, the reset comes first, and today's best becomes 400.

For `GameEnd` I therefore call `CheckAndUpdatePDTDatePass` directly rather than going through the waiting path. The offset it uses is whatever `timeDiffToPDT` holds at that moment: the network-based one if it has arrived, or the device-based estimate from `OnEnable`. This is exactly what the coroutine would fall back to after its timeout anyway, so nothing is lost except the wait. After this check the stored day is today. If a wait is still pending, its later check finds no gap. It resets only if network time, having arrived meanwhile, puts the shifted day somewhere else.

The zero case moves into `CheckPDTDayPass`. When the stored day is 0 there is nothing to compare, so waiting gains nothing. The condition becomes "network ready, or no saved day", and in both cases it runs `CheckAndUpdatePDTDatePass` at once. Its own comment already says zero maps to a far-past day. So that call resets and, unlike the old branch, stores today. The coroutine no longer needs its zero branch and becomes a plain poll with the same five-second timeout and the same per-frame `Time.deltaTime` accumulation.

The fourth point is the failure path in `UpdateDiffToPDTTimeExecute`. When `isSuccess` is false the old offset is kept, and `CheckPDTDayPass` is called anyway. Network readiness is probably still false after a failed request, so that call starts a coroutine that polls for five seconds for an answer that has already come back empty. I split the branches. On success the new offset is computed exactly as before and `CheckPDTDayPass` follows, which probably runs at once because the time is now ready. On failure the check runs immediately with the kept offset. The comment that described both outcomes in one sentence has to be rewritten to match.

I considered a different way to protect the run's records. The deferred reset could remember the moment it was requested and judge the day from that. But the reset clears the userData fields as they stand when it runs, so it would still erase records written in between. Running the check first, synchronously, is the only ordering that keeps the `GameEnd` comment's promise. I also considered leaving the zero branch alone and only guarding `GameEnd`. That would fix the records but still wipe today's bests on every non-`GameEnd` check until network time came. Storing the day fixes both.

One edge case needs care: a device clock far enough off to land on a different shifted day. In that case storing the device-based day means the network-triggered check later finds a nonzero gap and resets once more. That second reset runs right after the first, so at most a run finished in that short window is lost, which is far better than resetting on every run. A negative gap still resets, and the stored day is still always moved to today, so the rule that each reset happens once per stored day is unchanged. `ResetOnPDTNewDate` and the comparison in `CheckAndUpdatePDTDatePass` are untouched.

Some callers notice a difference. `GameEnd` now resets today's bests synchronously when the stored day differs, even before network time. The program's tests set `lastAttendanceDatePDT` from `DateTime.Now - timeDiffToPDT` some days back and then call `GameEnd`. With the check immediate, they see the reset without needing a coroutine to run, which the old path only gave when network time was ready. Public names stay as they are: `CheckPDTDayPass` keeps its signature, and `timeDiffToPDT` still holds the same formula's result.

The file header says the day check runs after the network answer or after a five-second wait. That becomes false, so I rewrite it. It should say that outside a run's end one shared wait is used, that a failed request checks at once, and that a run's end checks at once. The summary on `CheckPDTDayPass` changes the same way.

A test should pin down several cases. Start with a stored day of 0 and network time not ready. After two `GameEnd` calls with scores 500 then 300, `bestScoreToday` should be 500 and the stored day non-zero. Next, with the stored day set one day back and a previous today's best of 600, a run scoring 400 should leave `bestScoreToday` at 400 immediately. With network time not ready, repeated `CheckPDTDayPass` calls should start only one wait. Finally, a failed network answer should run the check in the same frame rather than after five seconds.

@@ -3,8 +3,9 @@
  * from start to end: GameStart resets the run, GameStartBoostAdjust applies the chosen boost
  * options, and GameEnd writes records and gems and then submits leaderboard scores. Daily bests
  * are reset on a calendar day taken from a clock shifted to UTC-7. timeDiffToPDT holds that shift.
- * It is first estimated from the device clock, then replaced by a network-time result. The day
- * check runs after the network request answers, or after waiting up to five seconds for it.
+ * It is first estimated from the device clock, then replaced by a network-time result. Outside a
+ * run's end, the day check waits for the network request, up to five seconds, with one wait shared
+ * by every caller, and runs at once if the request fails. At a run's end it runs at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
 	[HideInNormalInspector]
 	public RankCache rankCache = null;
 	public TimeSpan timeDiffToPDT;
+
+	// True while a day check waits for network time, so further requests share that wait
+	// instead of starting another one.
+	bool isPDTCheckPending = false;
 	
 	[HideInNormalInspector]
 	public ObscuredInt battleTargetConquestNum;
@@ -57,6 +62,13 @@
 		timeDiffToPDT = System.DateTime.Now - TimeZoneInfo.ConvertTimeToUtc (System.DateTime.Now.AddHours (-7));
 	}
 
+	void OnDisable()
+	{
+		// Disabling stops coroutines, so a waiting day check is gone and a later request must be
+		// able to start a new one.
+		isPDTCheckPending = false;
+	}
+
 	public void SaveUserData()
 	{
 		userData.version = 0;
@@ -133,16 +145,25 @@
 	}
 
 	/// <summary>
-	/// Without network time yet, the coroutine waits for it; otherwise the day check runs at once.
+	/// Without network time yet, one coroutine waits for it and any request made meanwhile
+	/// relies on that wait; otherwise, or with no saved day, the day check runs at once.
 	/// </summary>
 	public void CheckPDTDayPass()
 	{
-		if (!NTPTime.Instance.isReady) {
-			StartCoroutine (CoCheckLastAttendanceDatePDT ());
+		// With no saved day there is nothing to compare, so waiting gains nothing: the check
+		// resets at once and stores today's day from the current offset, so later checks do not
+		// reset again. If network time later puts the day elsewhere, its check resets once more.
+		if (NTPTime.Instance.isReady || userData.lastAttendanceDatePDT == 0) {
+			CheckAndUpdatePDTDatePass();
 			return;
-		} else {
-			CheckAndUpdatePDTDatePass();
-		}
+		}
+
+		if (isPDTCheckPending) {
+			return;
+		}
+
+		isPDTCheckPending = true;
+		StartCoroutine (CoCheckLastAttendanceDatePDT ());
 	}
 
 	void CheckAndUpdatePDTDatePass(){
@@ -162,25 +183,22 @@
 	}
 	
 	IEnumerator CoCheckLastAttendanceDatePDT(){
-		// With no saved day, it resets right away but leaves the stored day at zero, so a later
-		// check resets again.
-		if (userData.lastAttendanceDatePDT == 0) {
-			ResetOnPDTNewDate();
-		} else {
-			float time = 0f;
-			float timeOut = 5f;
-
-			// Polls each frame for about five seconds, then checks anyway using whatever offset is
-			// current, which may be the device-based one.
-			while (!NTPTime.Instance.isReady) {
-				time += Time.deltaTime;
-				if (time > timeOut) {
-					break;
-				}
-				yield return null;
-			}
-			CheckAndUpdatePDTDatePass();
-		}
+		float time = 0f;
+		float timeOut = 5f;
+
+		// Polls each frame for about five seconds, then checks anyway using whatever offset is
+		// current, which may be the device-based one.
+		while (!NTPTime.Instance.isReady) {
+			time += Time.deltaTime;
+			if (time > timeOut) {
+				break;
+			}
+			yield return null;
+		}
+
+		// The wait is over, so the next request may start another one.
+		isPDTCheckPending = false;
+		CheckAndUpdatePDTDatePass();
 	}
 	
 	void ResetOnPDTNewDate(){
@@ -218,12 +236,15 @@
 	{
 		if (isSuccess) {
 			// Same offset formula as in OnEnable, but built from network time, so the device
-			// clock's error is folded into the offset. On failure the old offset is kept, and the
-			// day check still runs.
+			// clock's error is folded into the offset.
 			DateTime tempPDT = TimeZoneInfo.ConvertTimeToUtc(networkNow.AddHours (-7));
 			timeDiffToPDT = System.DateTime.Now - tempPDT;
-		}
-		CheckPDTDayPass ();
+			CheckPDTDayPass ();
+		} else {
+			// The request has answered without a time, so waiting for it gains nothing. The old
+			// offset is kept and the day check runs at once with it.
+			CheckAndUpdatePDTDatePass();
+		}
 	}
 
 	public void TitleMenuStart(){
@@ -328,9 +349,11 @@
 	{
 		gameData.SetPlayerPassFlag();
 
-		// The day check runs before this run's records are written, so a day rollover found here
-		// clears only the earlier day's bests.
-		CheckPDTDayPass ();
+		// The day check runs at once, before this run's records are written and without waiting
+		// for network time, so a day rollover found here clears only the earlier day's bests. It
+		// stores today, so a check still waiting for network time resets afterwards only if
+		// network time puts the day elsewhere.
+		CheckAndUpdatePDTDatePass ();
 
 		switch (gameData.gameMode) {
 		case DCGameMode.Normal:
